The controls screen gives players no feedback when something goes wrong with their bindings. Pressing Escape while rebinding quietly cancels with nothing assigned, and nothing says why. If the saved controls file can't be read, the game silently falls back to the defaults, and the player's custom layout vanishes without a word. Restoring defaults and saving also give no confirmation.

The input set should keep a short, player-readable status message covering these cases, so the settings screen can show it. Bindings, the saved file format and current behaviour must stay exactly as they are.

This class owns the whole rebinding flow: it creates the actions, sets the listen rules, loads the saved or default bindings, and writes them back out. That makes it the only place that knows why a rebinding attempt came to nothing or why a load fell back to the defaults. Today it tells the player none of this.

Look at the `ListenOptions.OnBindingFound` handler. When the found binding equals `new KeyBindingSource(Key.Escape)`, it calls `action.StopListeningForBinding()` and returns false. From the player's side, they pick an action, press Escape, and listening stops with nothing assigned. The only explanation is a comment in the source. The behaviour is deliberate, since Escape stays reserved for Menu. The missing part is the explanation.

Loading has the same gap. `LoadBindingsFromFile` catches any exception, writes `e.Message` to `Debug.Log`, and, if the failing file was not `DefFile`, loads `DefFile` instead. A player whose saved mappings are unreadable starts the game on the default layout, and the only trace is a debug log line. If the defaults file itself fails, nothing else happens at all. `LoadDefaults` and `SaveFile` also finish without any confirmation a menu could show.

I want one piece of state on the singleton: the latest message for the player. I'll expose it as `StatusText`, a property with a public getter and a private setter. Next to it goes a `StatusChanged` event that carries the new text, so an open controls screen can react without polling. I'll also add `ClearStatus` so the screen can dismiss a message it has shown. All writes go through one private `SetStatus` helper, which assigns the property and raises the event behind an explicit null check. That avoids the null-conditional operator, matching the plain style of the rest of the class.

The messages themselves become private constants near the other private fields, in the file's existing naming style (`DefFile`, `MappingsFile`). Keeping the wording together makes it easy to adjust later and keeps the handlers short.

I considered having each caller work this out itself, for example by checking `IsListeningForBinding` after a listen. The rest of the program only reaches the class through `MappedInput.Instance()` and reads actions such as `m_Cancel`, `m_Menu`, `m_Accept` and `m_Pan`. A caller cannot tell whether listening stopped because of Escape or for another reason, and it cannot tell that the saved file failed to load, because the catch swallows the exception. The knowledge lives here, so the message should be produced here.

I also considered rewording the `Debug.Log` call. That line is for developers, not players, and its text should stay as it is. The new status is separate and sits alongside it.

Inside the Escape branch I'll split one case out. If the action being rebound is `m_Menu` itself, "can't be assigned to Menu" would read oddly, because every load already gives Menu its Escape binding through `m_Menu.AddDefaultBinding(Key.Escape)`. For Menu the text will say that Escape always opens the menu. For any other action, it will say that Escape is reserved for the menu and name the action through `String.Format` with `action.Name`. `String` is capitalised as it already is for `String data` in the loader. Take rebinding Undo and pressing Escape as an example. Today listening stops and nothing else changes. Afterwards listening still stops, the handler still returns false, and `StatusText` reads "Escape is reserved for the menu and can't be assigned to Undo." The existing test that listens for Escape on `m_Undo` and then expects `IsListeningForBinding` to be false keeps passing, because the return value and the stop call are untouched.

The order of status writes in the loader matters because of the recursion. In the catch, when `a_File != DefFile`, I set the "saved controls couldn't be read" message first and then call `LoadBindingsFromFile(DefFile)`. If the defaults load succeeds, the inner call sets nothing and the fallback message stands. If the defaults also fail, the inner call lands in the same catch with `a_File == DefFile` and overwrites the message with "The default controls couldn't be loaded." That is the more important fact for the player. The single-line `if` becomes a braced if/else so the defaults-failure case gets its own message. The fallback itself does not change.

`LoadDefaults` uses the same trick. It sets "Default controls restored." before calling the loader, so a failure inside replaces it with the defaults-unreadable text. I don't want the loader to report success on every call. The constructor calls it at startup, and a "restored" message there would be noise. Changing the loader's return type to report success would also work, but setting the text first and letting a failure overwrite it keeps the protected method's signature as it is.

The constructor can already reach the catch during startup, before any screen has subscribed to `StatusChanged`. So `StatusText` has to be initialised before the first load. I'll set it to an empty string right after `MappingsFile` is assigned, ahead of the listen options and the initial load. A fallback at startup then leaves its message waiting for the controls screen to read later, even though no event listener saw it.

For `SaveFile`, the status is set only after `stream.Dispose()` returns. If `PlatformSpecific.File.Create` or the write throws, the exception propagates exactly as before and no false "Controls saved." appears. I'm not adding a try/catch there. That would change which exceptions callers see, and this task is about text, not error handling.

Nothing the program relies on moves. Action names, `Save()` output, the binary string format written by `BinaryWriter`, the Escape default added after each load, and the listen options all stay as they are. Saved files from before keep loading. `MappedInput.Instance()` still builds a single instance, so a host that clears the type's static state between tests still gets a fresh empty status on the next access. The header comment gets a sentence about the status text, and the Escape and catch comments gain a clause saying the player is now told.

A test should pin down a few things. First, listening on a non-Menu action and pressing Escape leaves no new binding, stops listening, and sets the reserved message with that action's name. Second, the same on `m_Menu` gives the "always opens the menu" text. Third, `SaveFile` followed by reading `StatusText` gives "Controls saved.", and `LoadDefaults` gives "Default controls restored." when the defaults file reads cleanly. Fourth, a corrupt saved file at construction leaves the fallback message, and `ClearStatus` empties it and raises `StatusChanged` with an empty string.

@@ -2,7 +2,9 @@
  * Holds one shared InControl action set for movement, panning, zoom and button actions. The
  * constructor creates the actions, sets the rules for rebinding, and loads the saved bindings
  * file, or the defaults file in streaming assets if none has been saved. SaveFile writes the set's
- * serialized string to the saved file, and each load then adds Escape to Menu.
+ * serialized string to the saved file, and each load then adds Escape to Menu. A short status
+ * text for the controls screen reports rejected Escape bindings, unreadable files, restored
+ * defaults and successful saves.
  */
 using System;
 using System.IO;
@@ -31,6 +33,26 @@
     private string DefFile = "";
     private string MappingsFile = "";
 
+    // Player-facing texts shown on the controls screen.
+    private const string EscapeReservedText = "Escape is reserved for the menu and can't be assigned to {0}.";
+    private const string EscapeAlwaysMenuText = "Escape always opens the menu and doesn't need to be assigned.";
+    private const string SavedUnreadableText = "Your saved controls couldn't be read, so the default controls are in use.";
+    private const string DefaultsUnreadableText = "The default controls couldn't be loaded.";
+    private const string DefaultsRestoredText = "Default controls restored.";
+    private const string SavedText = "Controls saved.";
+
+    /// <summary>
+    /// Latest message for the player about rebinding, loading or saving; empty when there is
+    /// nothing to report.
+    /// </summary>
+    public string StatusText { get; private set; }
+
+    /// <summary>
+    /// Raised with the new text whenever StatusText changes, so an open controls screen can
+    /// show it.
+    /// </summary>
+    public event Action<string> StatusChanged;
+
     // Functional singleton
     private MappedInput()
     {
@@ -38,6 +60,8 @@
         // saved file.
         DefFile = Path.Combine(Application.streamingAssetsPath, "Mappings_default.dat");
         MappingsFile = PlatformSpecific.File.GetPersistentDataPath() + "/SavesDir/Mappings.dat";
+        // Set before the first load, which may already report a fallback to the defaults.
+        StatusText = "";
 
         m_Move = CreateTwoAxisPlayerAction(CreatePlayerAction("Left"), CreatePlayerAction("Right"), CreatePlayerAction("Down"), CreatePlayerAction("Up"));
         m_Pan = CreateTwoAxisPlayerAction(CreatePlayerAction("Pan Left"), CreatePlayerAction("Pan Right"), CreatePlayerAction("Pan Down"), CreatePlayerAction("Pan Up"));
@@ -57,10 +81,18 @@
         ListenOptions.OnBindingFound = (action, binding) =>
         {
             // Escape ends listening for that action and is not bound, so it stays reserved for
-            // Menu.
+            // Menu. The player is told why nothing was assigned.
             if (binding == new KeyBindingSource(Key.Escape))
             {
                 action.StopListeningForBinding();
+                if (action == m_Menu)
+                {
+                    SetStatus(EscapeAlwaysMenuText);
+                }
+                else
+                {
+                    SetStatus(String.Format(EscapeReservedText, action.Name));
+                }
                 return false;
             }
             return true;
@@ -83,6 +115,8 @@
 
     public void LoadDefaults()
     {
+        // A failed load replaces this text with the defaults-unreadable message.
+        SetStatus(DefaultsRestoredText);
         LoadBindingsFromFile(DefFile);
     }
 
@@ -106,8 +140,17 @@
         catch (Exception e)
         {
             Debug.Log(e.Message);
-            // A saved file that cannot be read gives way to the defaults.
-            if (a_File != DefFile) LoadBindingsFromFile(DefFile);
+            // A saved file that cannot be read gives way to the defaults; the player is told, and
+            // a failure of the defaults as well replaces that text.
+            if (a_File != DefFile)
+            {
+                SetStatus(SavedUnreadableText);
+                LoadBindingsFromFile(DefFile);
+            }
+            else
+            {
+                SetStatus(DefaultsUnreadableText);
+            }
         }
 
         // Added after every load, including LoadDefaults, so Menu keeps Escape whatever the file
@@ -121,6 +164,24 @@
         BinaryWriter writer = new BinaryWriter(stream);
         writer.Write(Save());
         stream.Dispose();
+        SetStatus(SavedText);
+    }
+
+    /// <summary>
+    /// Empties StatusText, for when the controls screen has shown or dismissed the message.
+    /// </summary>
+    public void ClearStatus()
+    {
+        SetStatus("");
+    }
+
+    private void SetStatus(string a_Text)
+    {
+        StatusText = a_Text;
+        if (StatusChanged != null)
+        {
+            StatusChanged(a_Text);
+        }
     }
 
     /// <summary>
